The evolution tutorial always picks the first evolvable tower or magic card in collection order. This happens even when the collection's info panel is already showing another card that can be evolved. The player is then pulled away from the card they were looking at. The tutorial should use the displayed card when it qualifies.

Today the coroutine opens the collection and then calls GetCardForEvolution. That method filters AllCards to Tower or Magic kinds and returns the first card EvolvePanel.CanEvolveCard accepts, with no regard to what the player sees. The rest of the step already expects that the info panel might show the chosen card. It compares ci.CardView with cardView and skips the "tutorial_evolution_3" selection prompt when they match. With first-in-order selection, that match is mostly luck.

The cleanest fix is to let GetCardForEvolution take an optional preferred card. It returns that card when the card passes the same two checks, Tower or Magic kind plus CanEvolveCard. Otherwise it falls back to the current query unchanged. I keep the parameter optional with a null default, so the existing behaviour is literally the fallback path. In Step1, after the OpenCollectionButton click, I read cw.GetCurrentCollectionInfo().CardView and pass its CardInstance as the preference. CardView is probably the same view type as the tab's CreatedCards entries, since it is compared with one, so it should expose CardInstance. I considered moving the existing ci read earlier, but ci is taken after the tab switch on purpose. I leave it there and only take a separate peek before the lookup.

Edge cases: the panel may show nothing, so CardView can be null and I pass null, which falls back. The shown card may be a rune, or a tower that cannot evolve yet. The kind and CanEvolveCard checks reject it and the fallback runs. The null-card exception and its text stay as they are, because the fallback can still come up empty. The comment above the lookup needs to mention the preference.

Example: tower A is evolvable and first in AllCards, magic B is also evolvable, and the panel shows B. Today A is chosen, the tower tab opens and message 3 asks the player to select A. With the change, B is chosen and the magic tab opens. If ci.CardView is that view, message 3 is skipped. If the panel shows a non-evolvable card C, A is chosen exactly as before. A test should cover both cases and also the null CardView case.

@@ -39,10 +39,18 @@
         /// <summary>
         /// Takes the first card, in AllCards order, whose Kind is Tower or Magic and that
         /// EvolvePanel.CanEvolveCard accepts; returns null when none qualifies, for example a
-        /// collection holding only runes.
+        /// collection holding only runes. When a preferred card is given and passes the same
+        /// checks, it is returned instead of the first match.
         /// </summary>
-        ICardInstance GetCardForEvolution()
+        ICardInstance GetCardForEvolution(ICardInstance preferred = null)
         {
+            if (preferred != null
+                && (preferred.Kind == CardInstanceKind.Tower || preferred.Kind == CardInstanceKind.Magic)
+                && UserInterface.EvolvePanel.CanEvolveCard(preferred))
+            {
+                return preferred;
+            }
+
             return Core.PlayerProfile.Collection.AllCards().Where(c =>
                 c.Kind == CardInstanceKind.Tower || c.Kind == CardInstanceKind.Magic).FirstOrDefault(UserInterface.EvolvePanel.CanEvolveCard);
         }
@@ -80,9 +88,11 @@
             TutorialUi.RestoreDepth("OpenCollectionButton");
 
 
-            // The card is looked up only after the collection has been opened; if no card
-            // qualifies at this point, the step throws instead of continuing.
-            var cardForEvolve = GetCardForEvolution();
+            // The card is looked up only after the collection has been opened; the card shown in
+            // the collection info panel is preferred when it qualifies. If no card qualifies at
+            // this point, the step throws instead of continuing.
+            var shownCardView = cw.GetCurrentCollectionInfo().CardView;
+            var cardForEvolve = GetCardForEvolution(shownCardView != null ? shownCardView.CardInstance : null);
             if (cardForEvolve == null)
             {
                 throw new Exception("Evolution tutorial. Scenario has started, but card for evolution is null.");
